Outside seasonal sales, the main-menu sale countdown always shows "00" for hours and only fills in minutes and seconds, so a sale with hours left looks nearly over. Designers want to be able to turn on a countdown that shows the real remaining hours.

In SlowRefresh, the lobby countdown for a non-seasonal sale is written with the `format` constant "00:{0:00}:{1:00}". Only diff.Minutes and diff.Seconds go into it. Any whole hours in RemainingTime are silently dropped. A sale with 1 h 5 min 9 s left reads "00:05:09", and one with 26 h 3 min 4 s left reads "00:03:04". Seasonal sales avoid this because they use `daysformat`, which shows diff.Days and diff.Hours. The fixed "00" is probably deliberate for short flash sales, so existing buttons should not change.

I want this to be an opt-in serialized option on the button, `showNonSeasonalHours`, which defaults to false. When it is set, the non-seasonal branch uses a new `hoursFormat` constant, "{0:00}:{1:00}:{2:00}", filled with (int)diff.TotalHours, diff.Minutes and diff.Seconds. I use total hours rather than diff.Hours. That way a sale longer than a day does not wrap back to a small number, and the label keeps the same three-field shape as today.

I considered two other approaches. Reusing `daysformat` would add a fourth field that non-seasonal button layouts were probably not sized for. Changing `format` outright would alter every existing prefab. A serialized bool keeps all current scenes as they are, because Unity deserializes the missing field as false.

With the option off, both examples still read "00:05:09" and "00:03:04". With it on, they read "01:05:09" and "26:03:04". If RemainingTime ever went negative, the new format would show minus signs, just as the present minutes and seconds would. Three digits of hours, 100 h or more, widen the label but stay correct. The comment above the seasonal branch describes the shorter format and has to mention the option. A test should drive a non-seasonal sale in the lobby with the flag on and off. It should check the label text for a TimeSpan of 1 h 5 min 9 s and for one of 26 h 3 min 4 s.

@@ -21,11 +21,20 @@
     /// shows "00:05:09".
     /// </summary>
     private const string format = "00:{0:00}:{1:00}";
+    /// <summary>
+    /// Total hours, minutes and seconds in two digits each, so 1 day 2 h 3 min 4 s shows
+    /// "26:03:04". Used for non-seasonal sales when showNonSeasonalHours is set.
+    /// </summary>
+    private const string hoursFormat = "{0:00}:{1:00}:{2:00}";
 
     [SerializeField] GameObject otherSalesLabelGroup;
     [SerializeField] UILabel countdownLabel;
     [SerializeField] UILabel saleLabel;
     [SerializeField] UISprite background;
+    /// <summary>
+    /// When set, non-seasonal countdowns show the real remaining hours instead of a fixed "00".
+    /// </summary>
+    [SerializeField] bool showNonSeasonalHours;
 
     [SerializeField] GameObject seasonalSalesLabelGroup;
     [SerializeField] UISprite seasonalSaleIcon;
@@ -88,8 +97,13 @@
 
                 if(currentSale.IsSeasonalSale)
                 {
-                    // Seasonal sales show days as well; other sales use the shorter format.
+                    // Seasonal sales show days as well; other sales use the shorter format, with
+                    // real hours only when showNonSeasonalHours is set.
                     currentCountdownLabel.text = string.Format(daysformat, diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
+                }
+                else if (showNonSeasonalHours)
+                {
+                    currentCountdownLabel.text = string.Format(hoursFormat, (int)diff.TotalHours, diff.Minutes, diff.Seconds);
                 }
                 else
                 {
